A card entry takes whatever its table row gives it. An enum field can hold a value with no name, a gold minimum can exceed its maximum, an attack decision window can end before it starts, and a float stat can be negative or not a number. Nothing notices, and the mistake only shows up later as odd behaviour in battle. Once an entry is filled, we want to be able to ask it for every such fault, with the card index, the field and the offending value. Checking must not alter the entry, and existing callers must see no difference.

This class is a plain holder. Callers fill the fields, read them back, and the only methods beside the data are OnDestroy and Init, both with empty bodies. So nothing on the entry itself can say whether its values make sense together, and a bad table row looks exactly like a good one.

The enum fields are the clearest gap. I know that CCardControl parses attributes as bytes and casts them straight to types such as e_ObType and e_AttackAI. A cast in C# never fails for a number without a name, so a typing mistake in the table becomes an unnamed enum value that every later comparison quietly misses.

Take e_Grade, where normal is 0, boss is 1 and boss_hp is 2. If a row yields 3, eGrade simply holds 3 today. CChildTimeDungeonUI compares eGrade with e_Grade.boss, so such a card is treated as not being a boss and nobody learns why. With the new check, CheckTable returns one finding for that field: error unknown, field eGrade, value "3", together with the card's iIndex.

The pairs are the second gap. With sGoldMin set to 300 and sGoldMax to 30, both properties hand back exactly those numbers now, and whatever picks an amount between them probably gets a nonsensical range. Under the new lines the same entry gives a reversed finding on sGoldMin with the value "300 > 30". Equal ends are fine, because a fixed amount is a sensible thing to write in a table, so the comparison is strictly greater.

I want this to live in the entry rather than in the loader. The meaning of the fields, the enum members and which two numbers form a pair are all defined here, and a loader would have to repeat that knowledge field by field. Placing each group of checks next to the enum or stat it covers also means that someone who adds a member or a stat sees the check right there.

The obvious alternative is to reject bad values in the property setters. I decide against it because a setter sees one value at a time: while sGoldMin is being set, sGoldMax may still be zero, so a correct row would look reversed until it is complete. Throwing or clamping there would also change what callers get today. A separate pass over the finished entry has neither problem, and it can report all faults at once instead of stopping at the first.

For the result I prefer a small record over plain strings. A caller may want to stop on an unknown enum value but only warn about a negative size, and picking that out of message text would be clumsy. Each stTableError therefore carries the index, the kind, the field name and the value, and ToString turns it into a readable line for whoever just wants to print it.

Enum.IsDefined does most of the enum work, but e_TankDeal needs one exception. Its last member is max, which closes the list after dealerMagic and is not a role. IsDefined would accept it, so the role check rejects max explicitly and leaves every other value to the common helper. The other enums I cover either start at zero with a real member or give a value its own name, so the common test suits them.

Floats need care in the order of the tests. Every ordering comparison with NaN is false, so a test like start greater than end would pass a NaN without a word. The helpers look for NaN and infinity first, then for a sign, and both ends of the decision window are tested before they are compared. If either end is already faulty, I skip the reversed finding, since it would only repeat the same mistake in other words.

The float properties add an offset on write and subtract it on read, so a value can come back slightly rounded. That is why the limit is below zero and not zero or less. Zero comes back as exactly zero, and a positive value can round down to zero but never past it, so a valid entry is never reported because of the rounding. A negative value small enough to vanish in the offset reads as zero and goes unreported, which is harmless because every reader sees zero as well. The masking itself stays untouched.

Not every stat should be held to zero or more. fGoldUp, fDefenceUp, fHPUp and fAttackUp could reasonably be negative, so they are only required to be real numbers, and I treat fHittedMotionSpeed the same way. Sizes, movement speeds, ranges, the AI check time, the gold limits and the three BigInteger stats have no sensible negative reading, so those are reported. The short gold values pass through the float helper without loss, since a float holds every short exactly.

I also leave out rules I cannot support from the data. A search range shorter than the attack range looks odd, but a stationary card might use it on purpose. Zero HP may be normal for scenery. A checker that cries wolf is soon ignored, so it should only name values that are wrong on their face. One rule still has to be checked against the real table: if some rows write an end time of 0 to mean no window while giving a start time, they will be listed as reversed.

Nothing calls the check yet, so loading goes on as before. The natural place for the call is right after a row has been read, and whether to log, skip the card or stop is a decision for that code. The header comment gets a sentence about this, because it describes what callers do with the fields. The remark that OnDestroy and Init are empty remains true.

Tests should first pin that a new instance gives an empty list, since every enum begins at a named zero and all the stats read as zero. Then I would cover a grade of 3, a role of max, the 300 and 30 gold pair, equal gold limits giving nothing, and a NaN start time giving one notNumber finding and no reversed one. A negative fHPUp should pass while a negative fAttackRange should not. Finally, an entry with several faults should report them all, and reading its properties before and after the check should give the same values.

@@ -5,6 +5,8 @@
  * offset on read. The raw field in memory therefore never holds the logical value, while callers
  * still see it unchanged. The private fields start at the offset, so every masked stat reads as
  * zero until set. There is no loading logic here; callers fill the fields and read them back.
+ * Once an entry is filled, CheckTable lists the values that cannot be right. It only reads, so a
+ * faulty entry keeps its values and the caller decides what to do with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
 	public					float					fAttackEndDecisionTime;
 
 	/// <summary>
+	/// Both ends are tested on their own first, so a faulty end is not reported a second time as a
+	/// reversed window.
+	/// </summary>
+	void					CheckDecisionTime	(List<stTableError> lstError)
+	{
+		bool	bStart	= CheckNotNegative(lstError, "fAttackStartDecisionTime", fAttackStartDecisionTime);
+		bool	bEnd	= CheckNotNegative(lstError, "fAttackEndDecisionTime", fAttackEndDecisionTime);
+
+		if (bStart && bEnd)
+			CheckOrder(lstError, "fAttackStartDecisionTime", fAttackStartDecisionTime, fAttackEndDecisionTime);
+	}
+
+	/// <summary>
 	/// Values are implicit, so monster is 0, mercenary 1 and Object 2; inserting a member shifts
 	/// the ones after it.
 	/// </summary>
@@ -77,6 +92,13 @@
 		normal = 0,
 		boss,
 		boss_hp,
+	}
+
+	void					CheckKind	(List<stTableError> lstError)
+	{
+		CheckKnown(lstError, "eType", eType);
+		CheckKnown(lstError, "eAttackType", eAttackType);
+		CheckKnown(lstError, "eGrade", eGrade);
 	}
 
 	/// <summary>
@@ -93,6 +115,17 @@
 		max,
 	}
 
+	/// <summary>
+	/// max has a name but is no role, so it is reported like a value without a name.
+	/// </summary>
+	void					CheckRole	(List<stTableError> lstError)
+	{
+		if (eTankDeal == e_TankDeal.max)
+			AddError(lstError, e_TableError.unknown, "eTankDeal", eTankDeal.ToString());
+		else
+			CheckKnown(lstError, "eTankDeal", eTankDeal);
+	}
+
 	public enum				e_PreAttack
 	{
 		none = 0,
@@ -109,6 +142,13 @@
 		all,
 	}
 
+	void					CheckTarget	(List<stTableError> lstError)
+	{
+		CheckKnown(lstError, "ePreAttack", ePreAttack);
+		CheckKnown(lstError, "eObType", eObType);
+		CheckKnown(lstError, "eObAttackType", eObAttackType);
+	}
+
 
 	public enum				e_Color
 	{
@@ -144,6 +184,14 @@
 
 	}
 
+	void					CheckBehaviour	(List<stTableError> lstError)
+	{
+		CheckKnown(lstError, "eColor", eColor);
+		CheckKnown(lstError, "eObstacle", eObstacle);
+		CheckKnown(lstError, "eAttackAI", eAttackAI);
+		CheckKnown(lstError, "eQTE", eQTE);
+	}
+
 	#region	ANTI_CHEAT
 	/// <summary>
 	/// The same pattern holds for the whole region. The private field holds CDefine.ANTI_CHEAT_I
@@ -233,6 +281,17 @@
 		get	{ return m_fRunSpeedMS - CDefine.ANTI_CHEAT_F; }
 		set	{ m_fRunSpeedMS	= CDefine.ANTI_CHEAT_F + value; }
 	}
+
+	void					CheckSizeAndSpeed	(List<stTableError> lstError)
+	{
+		CheckNotNegative(lstError, "fModelSize", fModelSize);
+		CheckNotNegative(lstError, "fShadowScale", fShadowScale);
+		CheckNotNegative(lstError, "fWeekUISize", fWeekUISize);
+		CheckNotNegative(lstError, "fSpeedMS", fSpeedMS);
+		CheckNotNegative(lstError, "fRunSpeedMS", fRunSpeedMS);
+		CheckNumber(lstError, "fHittedMotionSpeed", fHittedMotionSpeed);
+	}
+
 	/// <summary>
 	/// These fields use ScottGarland BigInteger operators, so the offset is added and removed
 	/// exactly, with no wrap or rounding.
@@ -255,6 +314,14 @@
 		get	{ return m_biAttack - CDefine.ANTI_CHEAT_BI; }
 		set	{ m_biAttack	= CDefine.ANTI_CHEAT_BI + value; }
 	}
+
+	void					CheckBattleStat	(List<stTableError> lstError)
+	{
+		CheckNotNegativeBI(lstError, "biDefence", biDefence);
+		CheckNotNegativeBI(lstError, "biHP", biHP);
+		CheckNotNegativeBI(lstError, "biAttack", biAttack);
+	}
+
 	float					m_fDefenceUp	= CDefine.ANTI_CHEAT_F;
 	public float			fDefenceUp
 	{
@@ -303,6 +370,21 @@
 		get	{ return m_fSearchRange - CDefine.ANTI_CHEAT_F; }
 		set	{ m_fSearchRange	= CDefine.ANTI_CHEAT_F + value; }
 	}
+
+	/// <summary>
+	/// The Up values may be negative, so they only have to be real numbers.
+	/// </summary>
+	void					CheckUpAndRange	(List<stTableError> lstError)
+	{
+		CheckNumber(lstError, "fDefenceUp", fDefenceUp);
+		CheckNumber(lstError, "fHPUp", fHPUp);
+		CheckNumber(lstError, "fAttackUp", fAttackUp);
+		CheckNotNegative(lstError, "fAttackSpeed", fAttackSpeed);
+		CheckNotNegative(lstError, "fAICheckTime", fAICheckTime);
+		CheckNotNegative(lstError, "fAttackRange", fAttackRange);
+		CheckNotNegative(lstError, "fSearchRange", fSearchRange);
+	}
+
 	byte					m_btGoldPer	= CDefine.ANTI_CHEAT_BT;
 	public byte				btGoldPer
 	{
@@ -325,6 +407,21 @@
 		get	{ return (short)(m_sGoldMax - CDefine.ANTI_CHEAT_S); }
 		set	{ m_sGoldMax = (short)(CDefine.ANTI_CHEAT_S + value); }
 	}
+
+	/// <summary>
+	/// A float holds every short exactly, so the float helpers serve the gold limits as well.
+	/// Equal limits are valid and stand for a fixed amount.
+	/// </summary>
+	void					CheckGold	(List<stTableError> lstError)
+	{
+		CheckNumber(lstError, "fGoldUp", fGoldUp);
+
+		bool	bMin	= CheckNotNegative(lstError, "sGoldMin", sGoldMin);
+		bool	bMax	= CheckNotNegative(lstError, "sGoldMax", sGoldMax);
+
+		if (bMin && bMax)
+			CheckOrder(lstError, "sGoldMin", sGoldMin, sGoldMax);
+	}
 	#endregion
 
 	/// <summary>
@@ -332,4 +429,108 @@
 	/// </summary>
 	public					void			OnDestroy	()	{}
 	public					void			Init		()	{}
+
+	#region	TABLE_CHECK
+	/// <summary>
+	/// unknown is an enum value that names nothing usable, notNumber a float that is NaN or
+	/// infinite, negative a stat below zero, and reversed a pair whose first value exceeds its
+	/// second.
+	/// </summary>
+	public enum				e_TableError
+	{
+		unknown = 0,
+		notNumber,
+		negative,
+		reversed,
+	}
+
+	/// <summary>
+	/// One fault found in an entry. strField is the name of the member as declared in stCardInfo.
+	/// </summary>
+	public class			stTableError
+	{
+		public				int						iIndex;
+		public				e_TableError			eError;
+		public				string					strField;
+		public				string					strValue;
+
+		public override string	ToString	()
+		{
+			return "card " + iIndex + " : " + strField + " " + eError + " (" + strValue + ")";
+		}
+	}
+
+	/// <summary>
+	/// Call after all fields are filled. Returns every fault found, or an empty list for a sound
+	/// entry, and changes nothing.
+	/// </summary>
+	public List<stTableError>	CheckTable	()
+	{
+		List<stTableError>	lstError	= new List<stTableError>();
+
+		CheckKind(lstError);
+		CheckRole(lstError);
+		CheckTarget(lstError);
+		CheckBehaviour(lstError);
+		CheckDecisionTime(lstError);
+		CheckSizeAndSpeed(lstError);
+		CheckBattleStat(lstError);
+		CheckUpAndRange(lstError);
+		CheckGold(lstError);
+
+		return lstError;
+	}
+
+	void					AddError	(List<stTableError> lstError, e_TableError eError, string strField, string strValue)
+	{
+		stTableError	cError	= new stTableError();
+		cError.iIndex		= iIndex;
+		cError.eError		= eError;
+		cError.strField		= strField;
+		cError.strValue		= strValue;
+		lstError.Add(cError);
+	}
+
+	void					CheckKnown	(List<stTableError> lstError, string strField, System.Enum eValue)
+	{
+		if (!System.Enum.IsDefined(eValue.GetType(), eValue))
+			AddError(lstError, e_TableError.unknown, strField, eValue.ToString());
+	}
+
+	bool					CheckNumber	(List<stTableError> lstError, string strField, float fValue)
+	{
+		if (!float.IsNaN(fValue) && !float.IsInfinity(fValue))
+			return true;
+
+		AddError(lstError, e_TableError.notNumber, strField, fValue.ToString());
+		return false;
+	}
+
+	/// <summary>
+	/// Zero passes: an unset stat reads as exactly zero, and rounding in a masked float can bring
+	/// a positive value down to zero but never below it.
+	/// </summary>
+	bool					CheckNotNegative	(List<stTableError> lstError, string strField, float fValue)
+	{
+		if (!CheckNumber(lstError, strField, fValue))
+			return false;
+		if (fValue >= 0f)
+			return true;
+
+		AddError(lstError, e_TableError.negative, strField, fValue.ToString());
+		return false;
+	}
+
+	void					CheckNotNegativeBI	(List<stTableError> lstError, string strField, BigInteger biValue)
+	{
+		if (biValue < 0)
+			AddError(lstError, e_TableError.negative, strField, biValue.ToString());
+	}
+
+	void					CheckOrder	(List<stTableError> lstError, string strField, float fFirst, float fSecond)
+	{
+		if (fFirst > fSecond)
+			AddError(lstError, e_TableError.reversed, strField, fFirst + " > " + fSecond);
+	}
+	#endregion
 }
